The platform service misspells the operation that brings the main view to the foreground: it is called `ActivateMainWiew`, so anyone typing the obvious `ActivateMainView` gets a compile error. Callers should be able to use the correctly spelled `ActivateMainView` on any platform service and get the same behaviour. Existing implementations and callers of the misspelled name must keep compiling and working unchanged, and the documentation should point to the right spelling.

The contract declares `void ActivateMainWiew();`, with a wrong letter in the last word. The summary above it speaks of the main view, so the name is plainly a slip and not a distinct concept. Because this is an interface, the slip spreads to every implementation and every call site, and a developer who writes the name the summary suggests finds nothing to call. The behaviour behind the member is not in question; the fault is that the contract offers it only under a wrong name.

Renaming the member would be the cleanest result, but it is not a compatible step. I know that `DefaultPlatformService` implements it as a public virtual method under the misspelled name, and platform-specific subclasses probably override it. A rename here alone would stop that class from satisfying the interface. Declaring a second, correctly spelled member has the same problem, since each implementer would have to supply it. A default body inside the interface would avoid that, but it depends on a language version and runtime I would first have to check, and the mobile side of the program makes me cautious.

An extension method on `IPlatformService` avoids all of this. It needs no new import, it works for every implementation, and it simply forwards to the existing member, so an override in a subclass still takes effect through the interface call. I also want a remark on the misspelled member, because a reader who lands there should learn that the spelling is kept on purpose and which name to prefer. I am not marking the old member obsolete: that would raise warnings at existing call sites, and a build that treats warnings as errors would then fail.

Take a variable `service` of type `IPlatformService`. Today `service.ActivateMainWiew()` compiles and `service.ActivateMainView()` is rejected as an unknown member, unless some other helper already supplies it, which I doubt. Afterwards the first call is exactly what it was, and the second compiles and results in one call to `ActivateMainWiew` on the same object. If `service` is null, the forwarded call throws a `NullReferenceException`, which is also what calling the misspelled member directly does, so the two spellings agree there and I see no reason for a separate guard. If the interface is properly renamed one day, the instance member takes precedence over the extension, so callers who have moved to the right spelling need no further change.

A test should pin the forwarding: a fake platform service that counts activations, called once through `ActivateMainView`, should record exactly one call to `ActivateMainWiew`. Using a subclass that overrides the method would also confirm that dispatch reaches the override. One thing to remember with mocks is that expectations still have to be set on the misspelled member, because the extension itself is static and cannot be substituted.

@@ -101,6 +101,10 @@
         /// <summary>
         /// Activates the main view if it is not foreground, only for desktop versions.
         /// </summary>
+        /// <remarks>
+        /// The spelling of this member is kept because existing implementations depend on it.
+        /// Callers should prefer <see cref="PlatformServiceExtensions.ActivateMainView(IPlatformService)"/>.
+        /// </remarks>
         void ActivateMainWiew();
         /// <summary>
         /// Changes the current theme of the application.
@@ -110,4 +114,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides correctly spelled entry points for members of <see cref="IPlatformService"/>.
+    /// </summary>
+    public static class PlatformServiceExtensions
+    {
+        #region Screen Operations
+
+        /// <summary>
+        /// Activates the main view if it is not foreground, only for desktop versions.
+        /// <br/>
+        /// Remarks: This method forwards to <see cref="IPlatformService.ActivateMainWiew"/>, so any implementation
+        /// of that member is respected.
+        /// </summary>
+        /// <param name="platformService">The platform service that owns the main view.</param>
+        public static void ActivateMainView(this IPlatformService platformService)
+        {
+            platformService.ActivateMainWiew();
+        }
+
+        #endregion
+    }
 }
